The SSID lookup works, but the flow is hard to follow. The "call the native API, copy the buffer, free it" sequence is written out twice inline in one long method. The interface list is a struct that is never marshalled as a struct, and each loop iteration copies the struct just to pass a GUID by ref. If a copy throws, the native buffer is never freed. I'd like the lookup split into small, readable steps, with every native buffer released even when copying fails. The result for callers must not change.

GetConnectedSsid does everything in one method today. It opens a client handle and calls WlanEnumInterfaces. It then builds a WLAN_INTERFACE_INFO_LIST from the returned pointer and frees that pointer. It then walks the interfaces, and for each connected one it calls WlanQueryInterface, copies a WLAN_CONNECTION_ATTRIBUTES out of the result, frees it, and decodes the SSID bytes inline. The open, enumerate and query steps each have their own "result != 0" handling, and both native buffers follow the same pattern written out by hand: copy, then free.

WLAN_INTERFACE_INFO_LIST is the oddest part. It is declared with sequential layout and has an array field, but nothing ever marshals it as a struct. All its work happens in a constructor that reads the count at offset 0 and the index at offset 4, then walks items from offset 8. The dwIndex value it stores is never used by anything in the lookup. In practice the type is a function wearing a struct's clothes.

The foreach loop also needs a workaround. It has to copy `item` into `info` because `ref info.InterfaceGuid` cannot take a foreach iteration variable. A comment exists only to explain that, which is a sign the shape is fighting the code.

There is also a real weakness hiding in the manual free-after-copy order. If Marshal.PtrToStructure throws inside the list constructor, the exception jumps straight to the outer catch and WlanFreeMemory(interfaceListPtr) never runs. The same holds for dataPtr if copying WLAN_CONNECTION_ATTRIBUTES throws. The outer finally only closes the client handle, so either buffer would leak.

My plan is to give each native call that hands back a buffer its own small helper that owns that buffer. GetInterfaces(clientHandle) calls WlanEnumInterfaces and returns an empty array when the result is nonzero. On success it reads the count and the items at the same offsets as before, returns a managed WLAN_INTERFACE_INFO array, and frees the list in a finally. QueryConnectedSsid(clientHandle, interfaceGuid) calls WlanQueryInterface and returns string.Empty when it fails. Otherwise it copies the attributes inside a try and frees dataPtr in the finally, then decodes the SSID. The decoding moves onto DOT11_SSID as a Decode method. The zero-length check and the "only the first uSSIDLength bytes" rule then live next to the buffer they describe.

Once those helpers exist, WLAN_INTERFACE_INFO_LIST has no purpose and goes away. Its offset description moves into the doc comment of GetInterfaces, including the example that item 2 is read from ptr + 8 + 2S. QueryConnectedSsid takes the GUID by value as a parameter, so it can pass `ref interfaceGuid` itself. The loop can then iterate `info` directly, and the copy and its explanatory comment disappear. GetConnectedSsid shrinks to opening the handle, skipping non-connected interfaces, and returning the first non-empty SSID.

I considered a smaller step: wrapping the two existing WlanFreeMemory calls in try/finally blocks where they stand. That fixes the leak but leaves the long method and the struct-shaped constructor in place, and it adds two more nested blocks to a method that is already the hardest part of the file to read. A single generic "query and free" helper taking a delegate was another option. But the two calls have different signatures and different post-processing: one walks an array, the other reads one struct and decodes bytes. A shared abstraction would cost more than the two ten-line helpers it replaces.

The observable result has to stay identical, so I went through the paths. A failed WlanOpenHandle still returns string.Empty before anything else runs. A failed WlanEnumInterfaces used to return string.Empty directly. Now GetInterfaces yields an empty array, the loop body never runs, and control reaches the final `return string.Empty`, giving the same value. A failed WlanQueryInterface used to `continue`. Now QueryConnectedSsid returns string.Empty, the `ssid.Length > 0` test fails, and the loop moves on to the next interface, which is the same flow.

Replacing `uSSIDLength > 0` with a check on the decoded string needs one careful thought. Decode returns string.Empty exactly when uSSIDLength is 0. For any nonzero length, Encoding.UTF8.GetString over at least one byte always produces at least one character, even for invalid sequences or zero bytes. So "decoded string is non-empty" and "length is positive" select the same interfaces, and the first non-empty SSID still wins.

Exceptions need the same care. Both helpers are called from inside the existing try in GetConnectedSsid. Any exception they raise, such as ArgumentOutOfRange from GetString if uSSIDLength were larger than the 32-byte buffer, still lands in the bare catch and produces string.Empty. The only difference is that the finally blocks in the helpers now free the native buffer on the way out. The outer finally still closes the client handle on every path.

Here is a concrete case. Take a machine with two interfaces: index 0 disconnected, and index 1 connected with uSSIDLength 5 and bytes 0x48 0x6F 0x6D 0x65 0x4E followed by zeros. Under the present code, item 0 is skipped by the state check. Item 1 is queried, its attributes are copied, the buffer is freed, and the five bytes decode to "HomeN". The new code skips item 0 the same way, QueryConnectedSsid returns "HomeN" for item 1, and GetConnectedSsid returns it. The polling caller that assigns the result to _ssid sees exactly the same string.

Now take the case where copying the interface list throws partway through. Today interfaceListPtr is never passed to WlanFreeMemory, and the method returns string.Empty from the catch. With the new code GetInterfaces' finally frees the list before the exception reaches the catch. The caller still gets string.Empty, but the native allocation no longer leaks. That matters for a monitor that probably calls this repeatedly for as long as it runs.

A few comments have to follow the code. The file header describes GetConnectedSsid as doing the copying and querying itself, so I am rewriting it to name the two helpers and where buffers are freed. The loop comment about copying into managed structs before freeing now points at GetInterfaces. The "copied to a local" comment goes away with the copy. The struct declarations that define the native layout stay exactly as they are, since the byte offsets they produce are what makes PtrToStructure correct.

To pin this down in tests, I would use the decoding on DOT11_SSID, which is the part that can run without a wireless adapter. A length of 0 must give an empty string, and a length of 5 over a 32-byte buffer must decode only the first five bytes. On a machine with Wi-Fi, GetConnectedSsid should return the same value before and after for a connected interface, and string.Empty with the adapter disconnected.

@@ -1,10 +1,11 @@
 /*
  * Reads the SSID of the current Wi-Fi connection through the native WLAN API and returns an empty
- * string when there is none or any step fails. GetConnectedSsid opens a client handle, enumerates
- * interfaces and copies the native interface list into managed structs before freeing it. It then
- * queries the current-connection attributes of each connected interface and decodes the first
- * non-empty SSID. Native buffers are freed as soon as they are copied, and the handle is closed in
- * a finally block.
+ * string when there is none or any step fails. GetConnectedSsid opens a client handle and walks
+ * the connected interfaces, returning the first non-empty SSID. GetInterfaces copies the native
+ * interface list into managed structs, and QueryConnectedSsid reads the current-connection
+ * attributes of one interface and decodes its SSID. Each helper frees the native buffer it
+ * receives in a finally block once the data is copied, and the handle is closed in a finally
+ * block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,35 +39,6 @@
         [DllImport("wlanapi.dll")]
         private static extern void WlanFreeMemory(IntPtr pMemory);
 
-        [StructLayout(LayoutKind.Sequential)]
-        private struct WLAN_INTERFACE_INFO_LIST
-        {
-            public int dwNumberOfItems;
-            public int dwIndex;
-            public WLAN_INTERFACE_INFO[] InterfaceInfo;
-
-            /// <summary>
-            /// Reads the native list field by field so the item count can size the managed array.
-            /// The two 4-byte integers sit at offsets 0 and 4, and items start at offset 8, spaced
-            /// by the managed size of WLAN_INTERFACE_INFO. For example, with size S, item 2 is read
-            /// from ptr + 8 + 2S.
-            /// </summary>
-            public WLAN_INTERFACE_INFO_LIST(IntPtr ptr)
-            {
-                dwNumberOfItems = Marshal.ReadInt32(ptr, 0);
-                dwIndex = Marshal.ReadInt32(ptr, 4);
-
-                InterfaceInfo = new WLAN_INTERFACE_INFO[dwNumberOfItems];
-                IntPtr itemPtr = new IntPtr(ptr.ToInt64() + 8);
-                int structSize = Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO));
-
-                for (int i = 0; i < dwNumberOfItems; i++)
-                {
-                    InterfaceInfo[i] = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(new IntPtr(itemPtr.ToInt64() + i * structSize));
-                }
-            }
-        }
-
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WLAN_INTERFACE_INFO
         {
@@ -109,6 +81,18 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] ucSSID;
+
+            /// <summary>
+            /// Decodes only the used bytes as UTF-8; a length of 5, for example, reads bytes 0 to
+            /// 4 of the 32-byte buffer and ignores the rest. A zero length gives an empty string.
+            /// </summary>
+            public string Decode()
+            {
+                if (uSSIDLength == 0)
+                    return string.Empty;
+
+                return Encoding.UTF8.GetString(ucSSID, 0, (int)uSSIDLength);
+            }
         }
 
         private struct WLAN_SECURITY_ATTRIBUTES
@@ -187,55 +171,20 @@
                 if (result != 0)
                     return string.Empty;
 
-                IntPtr interfaceListPtr;
-                result = WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceListPtr);
-                if (result != 0)
-                    return string.Empty;
-
-                // Copying into managed structs first lets the native buffer be freed before the
-                // loop uses the data.
-                var interfaceList = new WLAN_INTERFACE_INFO_LIST(interfaceListPtr);
-                WlanFreeMemory(interfaceListPtr);
-
-                foreach (var item in interfaceList.InterfaceInfo)
+                // GetInterfaces copies the list into managed structs and frees the native buffer
+                // before the loop uses the data; a failed enumeration yields no interfaces.
+                foreach (var info in GetInterfaces(clientHandle))
                 {
-                    // Copied to a local because a foreach iteration variable cannot be passed by
-                    // ref.
-                    var info = item;
                     // Only interfaces in the connected state are queried, so a machine whose
                     // adapters are all disconnected gets an empty string.
                     if (info.isState != WLAN_INTERFACE_STATE.wlan_interface_state_connected)
                         continue;
 
-                    IntPtr dataPtr;
-                    int dataSize;
-                    int opCodeValueType;
-                    result = WlanQueryInterface(
-                        clientHandle,
-                        ref info.InterfaceGuid,
-                        WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
-                        IntPtr.Zero,
-                        out dataSize,
-                        out dataPtr,
-                        out opCodeValueType);
-
-                    if (result != 0)
-                        continue;
-
-                    // The attributes are copied out before WlanFreeMemory releases the buffer the
-                    // API allocated for them.
-                    var connAttr = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(dataPtr);
-                    WlanFreeMemory(dataPtr);
-
-                    // A zero-length SSID falls through to the next connected interface, so the
-                    // first non-empty one wins.
-                    if (connAttr.wlanAssociationAttributes.dot11Ssid.uSSIDLength > 0)
-                    {
-                        var ssidArray = connAttr.wlanAssociationAttributes.dot11Ssid.ucSSID;
-                        // Decodes only the used bytes; a length of 5, for example, reads bytes 0
-                        // to 4 of the 32-byte buffer and ignores the rest.
-                        return Encoding.UTF8.GetString(ssidArray, 0, (int)connAttr.wlanAssociationAttributes.dot11Ssid.uSSIDLength);
-                    }
+                    // A failed query or a zero-length SSID falls through to the next connected
+                    // interface, so the first non-empty one wins.
+                    string ssid = QueryConnectedSsid(clientHandle, info.InterfaceGuid);
+                    if (ssid.Length > 0)
+                        return ssid;
                 }
             }
             catch
@@ -254,5 +203,72 @@
             // swallowed.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Enumerates the WLAN interfaces and copies the native list into a managed array. The
+        /// item count sits at offset 0 and items start at offset 8, spaced by the managed size of
+        /// WLAN_INTERFACE_INFO. For example, with size S, item 2 is read from ptr + 8 + 2S. The
+        /// native list is freed even if copying fails, and an empty array is returned when
+        /// enumeration fails.
+        /// </summary>
+        private static WLAN_INTERFACE_INFO[] GetInterfaces(IntPtr clientHandle)
+        {
+            IntPtr listPtr;
+            if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out listPtr) != 0)
+                return new WLAN_INTERFACE_INFO[0];
+
+            try
+            {
+                int count = Marshal.ReadInt32(listPtr, 0);
+                var interfaces = new WLAN_INTERFACE_INFO[count];
+                int structSize = Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO));
+
+                for (int i = 0; i < count; i++)
+                {
+                    interfaces[i] = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(new IntPtr(listPtr.ToInt64() + 8 + i * structSize));
+                }
+
+                return interfaces;
+            }
+            finally
+            {
+                WlanFreeMemory(listPtr);
+            }
+        }
+
+        /// <summary>
+        /// Queries the current-connection attributes of one interface and returns its SSID, or an
+        /// empty string when the query fails or the SSID is empty. The buffer the API allocates
+        /// is released once the attributes are copied out, even if copying fails.
+        /// </summary>
+        private static string QueryConnectedSsid(IntPtr clientHandle, Guid interfaceGuid)
+        {
+            IntPtr dataPtr;
+            int dataSize;
+            int opCodeValueType;
+            int result = WlanQueryInterface(
+                clientHandle,
+                ref interfaceGuid,
+                WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
+                IntPtr.Zero,
+                out dataSize,
+                out dataPtr,
+                out opCodeValueType);
+
+            if (result != 0)
+                return string.Empty;
+
+            WLAN_CONNECTION_ATTRIBUTES connAttr;
+            try
+            {
+                connAttr = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(dataPtr);
+            }
+            finally
+            {
+                WlanFreeMemory(dataPtr);
+            }
+
+            return connAttr.wlanAssociationAttributes.dot11Ssid.Decode();
+        }
     }
 }
